Every pickup that flies to a player's UI creates garbage and triggers redundant UI layout work as it first appears. Pickups can spawn in bursts during play, so this cost lands all at once. Make their appearance cheaper, keeping the same timing, size and travel.

LifetimeCoroutine runs once for each flying pickup. It hides the image, constructs a new WaitForEndOfFrame, and after the wait enables the image and then calls SetNativeSize. Two costs repeat on every run. The wait object is garbage as soon as it has been used. The order of the last two calls also makes the UI system do its work twice: enabling a Graphic marks its layout, vertices and material dirty, and SetNativeSize on an active image with a sprite marks them all again. Marking layout dirty walks up the parent transforms, so the second pass is not free. Module charge pickups are created with a module index, probably one per module in a loop, so bursts are likely.

WaitForEndOfFrame carries no data, so one static instance can be yielded by any number of coroutines at once. For the second cost I size the image while it is still disabled and enable it afterwards. SetNativeSize still writes the rect on a disabled image, but the dirty marking returns early for an inactive graphic, so only the enable pays for it. I considered sizing before the wait, which would be simpler, but some pickups get a null sprite plus an animator controller, and the animator probably supplies the sprite during that first frame. Measuring must therefore stay after the wait. I also leave the yield of the base coroutine alone: stepping it by hand would save one nested coroutine but add a call on every step of the travel.

Take a burst of 20 pickups, each with a 32 by 32 sprite at matching pixels per unit. Today that allocates 20 wait objects and marks the images dirty 40 times, twice each. Afterwards it allocates none beyond the shared one and marks them 20 times. Each image still ends up 32 by 32 and appears at the same end of frame. If the sprite is still null after the wait, SetNativeSize does nothing in either order, and the image is simply enabled at its existing size.

The comment in the coroutine describes the sequence, so it has to say that sizing happens while the image is hidden. A play mode test should pin down that the image is disabled right after spawning, that it is enabled with its sprite's native size once the first frame ends, and that two pickups spawned in the same frame both appear and start travelling.

@@ -26,6 +26,12 @@
 			4f, 30f,
 			30f, 120f
 		);
+
+	/// <summary>
+	/// Shared by every traveler. The instruction holds no state, so any number of pickups can wait
+	/// on it at once, and a burst of spawns does not allocate one each.
+	/// </summary>
+	private static readonly WaitForEndOfFrame FirstFrameEnd = new WaitForEndOfFrame();
 
 	/// <summary>
 	/// Payload read only by some pickup types: charge by Ultimate, ModuleCharge and EjectCharge;
@@ -78,12 +84,15 @@
 
 	protected override IEnumerator LifetimeCoroutine()
 	{
-		// The image stays hidden until the end of the first frame, is then sized to its sprite,
-		// and only after that does the base travel run.
+		// The image stays hidden until the end of the first frame, is then sized to its sprite
+		// and shown, and only after that does the base travel run.
 		_image.enabled = false;
-		yield return new WaitForEndOfFrame();
+		yield return FirstFrameEnd;
+
+		// Size before enabling: a disabled image skips the layout and vertex dirtying, so the
+		// UI is marked for rebuild once, by the enable, rather than twice.
+		_image.SetNativeSize();
 		_image.enabled = true;
-		_image.SetNativeSize();
 
 		yield return base.LifetimeCoroutine();
 	}
